On macOS we offer every VideoToolbox decoder that the detected ffmpeg build lists. That listing only says what ffmpeg was compiled with, not what the Mac can do, so a machine with no hardware support for a format is still offered a hardware decoder for it. Offer a VideoToolbox decoder only when ffmpeg lists it and the Mac reports hardware decoding for that format, and leave a debug log line when one is withheld for that reason. Where macOS is too old to answer, keep today's result. The encoder should stay as it is.

GetCodecList decides on a decoder with a single test: whether caps.VideoDecoders contains the codec's FrameworkCodec key. That map describes the ffmpeg build. A build with VideoToolbox support compiled in lists the same decoders on every Mac it runs on, old or new, so the test says nothing about the machine. The comment at the top of the class confirms that this is the only condition: a codec is kept if ffmpeg lists it, and the operating system check sits apart in IsApplicable.

The cost falls on Macs whose video hardware covers only some of the formats. There the provider offers a decoder that either fails when it is opened or quietly runs in software inside VideoToolbox, depending on how ffmpeg asks for it. In both cases the offer is misleading, and whatever picks a codec from this list probably treats it as a hardware one. That last point is an inference about the consumers of the list, but it is hard to see why else a VideoToolbox entry would be wanted.

The platform can answer the question directly. VideoToolbox exports VTIsHardwareDecodeSupported, which takes a four-character media type and returns whether the current system decodes it in hardware. I prefer that to a table of macOS versions or Mac models. Such a table would need upkeep with each new machine, and HEVC support depends on the chip as well as on the system version, so a version check alone would still give wrong answers. Running a trial decode through ffmpeg would be the most faithful check, but it is far heavier than one native call per decoder.

The call needs a media type for each decoder, and FrameworkCodec is ffmpeg's name for the codec, not Apple's. I map the four decoder classes to their codes: avc1 for H.264, hvc1 for HEVC, mp2v for MPEG-2 and mp4v for MPEG-4, written as the big-endian integers that Apple's headers use. Keying on the class keeps the codec classes themselves untouched and does not depend on how ffmpeg spells its names. A decoder without an entry in the map is kept on ffmpeg's word, so adding another decoder later and forgetting the map does not make it vanish.

The function exists only from macOS 10.13. On an older system the framework loads but the symbol is missing, and the runtime throws EntryPointNotFoundException. If the framework cannot be loaded at all, it throws DllNotFoundException. I catch exactly those two and answer true, which leaves the ffmpeg listing as the only condition, as it is today. One could argue for refusing HEVC outright on such systems, but I would rather not turn a missing answer into a refusal. Any other exception would point to a real fault and should surface.

The return type needs care. Apple's Boolean is a single byte, while the default marshalling of a C# bool reads four, so stray upper bytes could turn a false into a true. Marking the return value as UnmanagedType.I1 reads just the one byte. The parameter is an unsigned 32-bit integer, which matches the media type on the native side.

Take a Mac with macOS 10.13 or later where ffmpeg lists all four decoders and the H.264 encoder, and where the hardware handles H.264 and HEVC but neither MPEG-2 nor MPEG-4. Under the present condition all four decoders are added, since each key is found. With the extra condition, avc1 and hvc1 return true and stay, mp2v and mp4v return false and are left out, and the result is two decoders plus the encoder. On macOS 10.12 with the same ffmpeg build, the first query throws EntryPointNotFoundException, the helper returns true each time, and all four decoders remain as now.

The ffmpeg check comes first in the condition, so the native query runs only for decoders that the build actually has, and the debug line appears only for decoders that the hardware alone rules out. The loop still walks the decoders in the same sequence, so the survivors keep their relative order. The encoder loop stays alone, because this function speaks only about decoding. The header comment and the comment above the decoder loop both describe the ffmpeg listing as the whole test, so both have to change.

A test should pin down the fallback, which can be checked on a machine without the framework: with stubbed capabilities listing every decoder, all of them should come back, and with one key missing, that one alone should be absent. The hardware answer itself has to be checked on real Macs, ideally one with HEVC support and one without, by comparing the returned list with what the system reports.

@@ -1,6 +1,8 @@
 /*
  * Offers Apple VideoToolbox codecs on macOS: four decoders and one H.264 encoder, each kept only
- * if the detected ffmpeg build lists it. IsApplicable checks the operating system alone.
+ * if the detected ffmpeg build lists it, and a decoder only if the Mac also decodes its format in
+ * hardware. Where macOS cannot answer that (before 10.13), the ffmpeg listing alone decides.
+ * IsApplicable checks the operating system alone.
  * GetCodecList checks decoders against ffmpeg's video decoder map and the encoder against its
  * encoder map, keyed by FrameworkCodec, and returns the survivors in a completed task.
  */
@@ -8,6 +10,7 @@
 using MediaBrowser.Model.Logging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Emby.Server.MediaEncoding.Codecs.Common;
 using Emby.Server.MediaEncoding.Codecs.Common.Enums;
@@ -19,6 +22,18 @@
 {
     public class VideoToolboxInfoProvider : ICodecInfoProvider
     {
+        private const string VideoToolboxLibrary =
+            "/System/Library/Frameworks/VideoToolbox.framework/VideoToolbox";
+
+        // CMVideoCodecType values (four-character codes) that VideoToolbox uses for each decoder.
+        private static readonly Dictionary<Type, uint> DecoderMediaTypes = new Dictionary<Type, uint>
+        {
+            { typeof(VideoDecoderH264VideoToolbox), 0x61766331 },  // avc1
+            { typeof(VideoDecoderHevcVideoToolbox), 0x68766331 },  // hvc1
+            { typeof(VideoDecoderMpeg2VideoToolbox), 0x6D703276 }, // mp2v
+            { typeof(VideoDecoderMpeg4VideoToolbox), 0x6D703476 }, // mp4v
+        };
+
         private readonly ILogger logger;
 
 
@@ -41,11 +56,11 @@
             var codecList = new List<CodecBase>();
             var caps = codecSystemCapabilities.FfmpegCapabilities;
 
-            // Each decoder is kept on its own key, so a build lacking only the HEVC entry yields
-            // three decoders plus the encoder, if present.
+            // Each decoder is judged on its own: ffmpeg must list its key and the Mac must decode
+            // its format in hardware. Losing one does not affect the others or the encoder.
             foreach (var codec in allCodecList.Where(e => e.Direction == CodecDirections.Decoder))
             {
-                if (caps.VideoDecoders.ContainsKey(codec.FrameworkCodec))
+                if (caps.VideoDecoders.ContainsKey(codec.FrameworkCodec) && IsHardwareDecodeSupported(codec))
                 {
                     codecList.Add(codec);
                 }
@@ -61,6 +76,40 @@
 
             logger.Debug("End GetCodecList()");
             return Task.FromResult(codecList);
+        }
+
+        [DllImport(VideoToolboxLibrary)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool VTIsHardwareDecodeSupported(uint codecType);
+
+        // Returns true when the system cannot tell, which leaves the decision to the ffmpeg listing.
+        private bool IsHardwareDecodeSupported(CodecBase codec)
+        {
+            uint mediaType;
+            if (!DecoderMediaTypes.TryGetValue(codec.GetType(), out mediaType))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (VTIsHardwareDecodeSupported(mediaType))
+                {
+                    return true;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The query only exists since macOS 10.13.
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return true;
+            }
+
+            logger.Debug("No hardware decoding on this Mac for " + codec.FrameworkCodec);
+            return false;
         }
 
         /// <summary>
